The pencil's grain strength is fixed: every pixel aims for one of two built-in opacities, so a fainter, darker or grain-free pencil is impossible. Let code that sets up a pencil choose both opacities, while pencils that leave them alone draw exactly as today.

The look of the pencil comes from one random choice per pixel. `UnityEngine.Random.Range(0f, 10f) % 5f` is compared with 3.5, and `col.a` becomes 0.8 when it is larger and 0.6 otherwise. Both opacities are literals inside the painting loop, so a caller has no handle on them. The constructors take an id, size, hardness and `forceWhite`, and none of those names the grain.

I want the two opacities held on the brush and set together through one method, `SetGrain`, since the contrast between them is what reads as grain. Extending the constructor would also work, but the toolbox builds a pencil with `new PencilWithMasking(1, 2, 1f, false)`, and a longer positional list of floats would be harder to read there. I leave the 30 percent share and the random draw itself alone: the comparison stays as it is, so the pattern of darker and lighter pixels keeps its present distribution, and only the values it selects between can move. The first assignment to `col.a`, ahead of the loop, also holds 0.6. The per-pixel choice overwrites it, but I point it at the same field so that no stale copy of the default remains.

With the present lines, a draw of 4 gives 4, which is above 3.5, so the pixel aims for 0.8; a draw of 2 aims for 0.6. An untouched brush gives the same two results afterwards, because the fields start at 0.6 and 0.8. After `SetGrain(0.3f, 0.5f)` the same draws give 0.5 and 0.3, a fainter pencil. After `SetGrain(0.5f, 0.5f)` both give 0.5, so the random variation disappears.

Opacities outside 0 to 1 make no sense, so the method clamps them: `SetGrain(-0.2f, 1.4f)` stores 0 and 1. I do not force the first value to be the smaller one; swapped values merely make the rarer pixels the lighter ones. A test should pin down the defaults, the clamping, and that equal values leave a single target opacity. Code that holds the pencil as its base type will probably need to call the method before storing it, or cast.

@@ -22,6 +22,19 @@
         {
 
         }
+        private float m_lightGrainAlpha = 0.6f;
+        private float m_darkGrainAlpha = 0.8f;
+
+        /// <summary>
+        /// Sets the two alphas the grain is mixed from, each clamped to 0..1. About three pixels in
+        /// ten aim for darkAlpha, the rest for lightAlpha; equal values give a stroke without grain.
+        /// </summary>
+        public void SetGrain(float lightAlpha, float darkAlpha)
+        {
+            m_lightGrainAlpha = Mathf.Clamp01(lightAlpha);
+            m_darkGrainAlpha = Mathf.Clamp01(darkAlpha);
+        }
+
         #region PencilWithMasking
         /// <summary>
         /// Relies on m_lastPixel holding the previous stroke point, so the stroke accumulates one
@@ -68,7 +81,7 @@
             transparentColor.a = 0;
             // col is a struct copy, so changing its alpha leaves the caller's colour untouched;
             // the per-pixel choice below sets it again anyway.
-            col.a = 0.6f;
+            col.a = m_lightGrainAlpha;
 
             float i0 = Mathf.Clamp(Mathf.Min(from.y, to.y) - rad, 0, tex.height);
             float j0 = Mathf.Clamp(Mathf.Min(from.x, to.x) - rad, 0, tex.width);
@@ -129,15 +142,15 @@
 
 
                         // Range(0,10) % 5 exceeds 3.5 only for values in [3.5,5) and [8.5,10),
-                        // about 30 percent of draws, so roughly three pixels in ten aim for alpha
-                        // 0.8 and the rest for 0.6.
+                        // about 30 percent of draws, so roughly three pixels in ten aim for the
+                        // dark grain alpha and the rest for the light one.
                         if (UnityEngine.Random.Range(0f, 10f) % 5f > 3.5f)
                         {
-                            col.a = 0.8f;
+                            col.a = m_darkGrainAlpha;
                         }
                         else
                         {
-                            col.a = 0.6f;
+                            col.a = m_lightGrainAlpha;
                         }
 
                         if (drawAmount > 0)
